The import dialog spells out its Title 1 to Title 4 rows as eight separate labels, each with its own field, creation, layout settings and registration. The rows differ only in their number, so any adjustment to their spacing, colour or wording has to be repeated by hand and can easily go wrong in one of them. Define the four numbered title rows once. The dialog must look and behave as before: same texts, positions, control names, tab indexes and font scaling. Only the order of these labels within the form's control collection may change.

The dialog shows a row for each of the four numbered titles: a property name on the left and the alternative column name in grey beside it. Today each of those eight labels is a private field, gets its own `new LblLabel()`, its own block of settings and its own `Controls.Add` call. A single row is therefore spread over eight spots in the class, and four nearly identical rows multiply that.

The values show how little the rows really differ. The left labels sit at x 9 and the grey ones at x 150. Their y values are 195, 216, 237 and 258, a constant step of 21. The tab indexes run 10, 12, 14, 16 on the left and 11, 13, 15, 17 on the right. Margins, sizes and the grey `ForeColor` repeat exactly, and the texts are "Title 1" beside "Title1" and so on up to 4.

So everything about a row follows from its number. Nothing in the present code says so, and a reader has to compare long blocks to be sure that one label is not subtly different. Someone changing the row step or the left margin has to touch every block and keep the arithmetic straight. That is the awkwardness I want to remove, without changing what the user sees.

I describe one row in a loop that runs from 1 to 4. The top is `174 + 21 * number` and the first tab index is `8 + 2 * number`, with the grey label taking the next index. Each label is created with an object initializer that sets the same properties as its current block, in the same order, and is handed straight to `Controls.Add`.

Taking row 1, the present settings give `lblTitle1` at (9, 195) with tab index 10 and text "Title 1", and `lblTitle1Or` at (150, 195) with tab index 11 and text "Title1". In the loop, 174 plus 21 is 195 and 8 plus 2 is 10, so both labels come out the same. For row 3, 174 plus 63 is 237 and 8 plus 6 is 14, which matches the present location, with 15 for the grey label beside it.

The obvious place for the loop would be `InitializeComponent` itself, but I don't want it there. The forms designer reads that method as a flat list of statements and probably cannot cope with a loop or with a call to a method of the class being designed. Keeping the loop in a method of its own, called from the constructor, leaves the designer's method made only of the plain statements it understands.

The price is that the four rows no longer appear on the design surface, because the designer does not run this form's own constructor. I accept that, since the rows are static text. Whoever moves the labels around them does have to remember the loop, so the summary on the method states that its positions are unscaled design positions that line up with the rows laid out by the designer.

Calling the new method after `InitializeComponent` raises one real trap, which is scaling. The form is laid out in font-based units, and Windows Forms applies the pending scaling when layout resumes. `InitializeComponent` ends by resuming layout, so labels added afterwards would keep their raw positions while everything around them had already been scaled. On a machine with another font or DPI the title rows would drift out of line with the rest.

To avoid that, the constructor calls `SuspendLayout` before `InitializeComponent`. Suspension is counted, so the resume at the end of the designer's method only undoes its own suspend and leaves the form suspended. The title rows go in while it is still suspended, and then the constructor's own `ResumeLayout(false)` and `PerformLayout()` let the deferred scaling and layout run once over the complete set of controls.

I also considered deriving the top of the rows from a neighbouring label instead of the literal 174. That would follow the neighbour if it moved, but it hides a dependency on reading the position before scaling, and it would cover only one edge of the block anyway. Literal design coordinates in one place are easier to check against the designer's numbers, and they are what the present blocks use.

The one thing that does change is the order in the form's `Controls` collection. Today the title labels are registered among the others, and now they come last. That affects z-order, which has no visible effect here as far as I can tell: a left label is 39 wide from x 9, well clear of the grey one at 150, and rows are 21 apart with labels 15 high. Tab order follows the explicit `TabIndex` values, which stay as they are.

The eight fields are private, so no other class can depend on them, and the control names `lblTitle1` to `lblTitle4Or` are kept in case something such as a base-class helper or a UI test looks controls up by name. The code that opens this dialog creates it with the parameterless constructor and reads `SplitTitlesBy` afterwards, and both keep working. The separator box is still filled after `InitializeComponent`, so the existing comment about that order remains true.

I leave the other property rows alone. The revision rows and the number row have their own alternative names and widths, so folding them in would need a table of texts rather than a number, and that is a larger decision about how much of this dialog the designer should own. The numbered titles are the part where the repetition carries no information at all.

A test worth having creates the form on an STA thread and looks up the eight labels by name. It should pin each text, each tab index, and the fact that both labels of a row share the same top and that the four rows are evenly spaced. Comparing tops with each other rather than with fixed pixels keeps it valid under any font. The scaling point deserves a manual look at a higher DPI, with the title rows checked against the rows above and below.

@@ -20,10 +20,6 @@
         private LblLabel lblNumber;
         private LblHeadingMed lblACsvFile;
         private LblLabel lblCategory;
-        private LblLabel lblTitle1;
-        private LblLabel lblTitle2;
-        private LblLabel lblTitle3;
-        private LblLabel lblTitle4;
         private LblLabel lblTitle;
         private LblLabel lblNumberOr;
         private LblLabel lblNotes;
@@ -32,10 +28,6 @@
         private LblLabel lblRevisionDate;
         private LblLabel lblRevisionStatus;
         private LblLabel lblRevisionNotes;
-        private LblLabel lblTitle1Or;
-        private LblLabel lblTitle2Or;
-        private LblLabel lblTitle3Or;
-        private LblLabel lblTitle4Or;
         private LblLabel lblTitleOr;
         private LblLabel lblRevisionCodeOr;
         private LblLabel lblRevisionDescriptionOr;
@@ -64,11 +56,52 @@
 
         public FormDocumentCsvDataFileMessage()
         {
+            // Layout stays suspended until the title rows are in place, so that they are scaled
+            // together with the controls the designer creates.
+            SuspendLayout();
             InitializeComponent();
+            AddNumberedTitleRows();
+            ResumeLayout(false);
+            PerformLayout();
             // This must follow InitializeComponent, which creates the text box; it replaces the
             // designer's default separator text with the current shared setting, one separator per
             // line.
             txtSplitTitlesBy.Lines = TelriRex.DocumentManagement.Document.SplitTitlesBy;
+        }
+
+        /// <summary>
+        /// Adds the rows for Title 1 to Title 4, which differ only in their number. The positions
+        /// are unscaled design positions that line up with the rows laid out by the designer.
+        /// </summary>
+        private void AddNumberedTitleRows()
+        {
+            for (var number = 1; number <= 4; number++)
+            {
+                var top = 174 + 21 * number;
+                var tabIndex = 8 + 2 * number;
+
+                Controls.Add(new LblLabel
+                {
+                    AutoSize = true,
+                    Location = new System.Drawing.Point(9, top),
+                    Margin = new Padding(3, 6, 3, 0),
+                    Name = $"lblTitle{number}",
+                    Size = new System.Drawing.Size(39, 15),
+                    TabIndex = tabIndex,
+                    Text = $"Title {number}"
+                });
+                Controls.Add(new LblLabel
+                {
+                    AutoSize = true,
+                    ForeColor = System.Drawing.SystemColors.GrayText,
+                    Location = new System.Drawing.Point(150, top),
+                    Margin = new Padding(3, 3, 3, 0),
+                    Name = $"lblTitle{number}Or",
+                    Size = new System.Drawing.Size(36, 15),
+                    TabIndex = tabIndex + 1,
+                    Text = $"Title{number}"
+                });
+            }
         }
 
         #endregion
@@ -175,10 +208,6 @@
             lblNumber = new LblLabel();
             lblACsvFile = new LblHeadingMed();
             lblCategory = new LblLabel();
-            lblTitle1 = new LblLabel();
-            lblTitle2 = new LblLabel();
-            lblTitle3 = new LblLabel();
-            lblTitle4 = new LblLabel();
             lblTitle = new LblLabel();
             lblNumberOr = new LblLabel();
             lblNotes = new LblLabel();
@@ -187,10 +216,6 @@
             lblRevisionDate = new LblLabel();
             lblRevisionStatus = new LblLabel();
             lblRevisionNotes = new LblLabel();
-            lblTitle1Or = new LblLabel();
-            lblTitle2Or = new LblLabel();
-            lblTitle3Or = new LblLabel();
-            lblTitle4Or = new LblLabel();
             lblTitleOr = new LblLabel();
             lblRevisionCodeOr = new LblLabel();
             lblRevisionDescriptionOr = new LblLabel();
@@ -251,46 +276,6 @@
             lblCategory.TabIndex = 5;
             lblCategory.Text = @"Category";
             //-------------------
-            // lblTitle1
-            //-------------------
-            lblTitle1.AutoSize = true;
-            lblTitle1.Location = new System.Drawing.Point(9, 195);
-            lblTitle1.Margin = new Padding(3, 6, 3, 0);
-            lblTitle1.Name = "lblTitle1";
-            lblTitle1.Size = new System.Drawing.Size(39, 15);
-            lblTitle1.TabIndex = 10;
-            lblTitle1.Text = @"Title 1";
-            //-------------------
-            // lblTitle2
-            //-------------------
-            lblTitle2.AutoSize = true;
-            lblTitle2.Location = new System.Drawing.Point(9, 216);
-            lblTitle2.Margin = new Padding(3, 6, 3, 0);
-            lblTitle2.Name = "lblTitle2";
-            lblTitle2.Size = new System.Drawing.Size(39, 15);
-            lblTitle2.TabIndex = 12;
-            lblTitle2.Text = @"Title 2";
-            //-------------------
-            // lblTitle3
-            //-------------------
-            lblTitle3.AutoSize = true;
-            lblTitle3.Location = new System.Drawing.Point(9, 237);
-            lblTitle3.Margin = new Padding(3, 6, 3, 0);
-            lblTitle3.Name = "lblTitle3";
-            lblTitle3.Size = new System.Drawing.Size(39, 15);
-            lblTitle3.TabIndex = 14;
-            lblTitle3.Text = @"Title 3";
-            //-------------------
-            // lblTitle4
-            //-------------------
-            lblTitle4.AutoSize = true;
-            lblTitle4.Location = new System.Drawing.Point(9, 258);
-            lblTitle4.Margin = new Padding(3, 6, 3, 0);
-            lblTitle4.Name = "lblTitle4";
-            lblTitle4.Size = new System.Drawing.Size(39, 15);
-            lblTitle4.TabIndex = 16;
-            lblTitle4.Text = @"Title 4";
-            //-------------------
             // lblTitle
             //-------------------
             lblTitle.AutoSize = true;
@@ -370,50 +355,6 @@
             lblRevisionNotes.Size = new System.Drawing.Size(83, 15);
             lblRevisionNotes.TabIndex = 30;
             lblRevisionNotes.Text = @"Revision notes";
-            //-------------------
-            // lblTitle1Or
-            //-------------------
-            lblTitle1Or.AutoSize = true;
-            lblTitle1Or.ForeColor = System.Drawing.SystemColors.GrayText;
-            lblTitle1Or.Location = new System.Drawing.Point(150, 195);
-            lblTitle1Or.Margin = new Padding(3, 3, 3, 0);
-            lblTitle1Or.Name = "lblTitle1Or";
-            lblTitle1Or.Size = new System.Drawing.Size(36, 15);
-            lblTitle1Or.TabIndex = 11;
-            lblTitle1Or.Text = @"Title1";
-            //-------------------
-            // lblTitle2Or
-            //-------------------
-            lblTitle2Or.AutoSize = true;
-            lblTitle2Or.ForeColor = System.Drawing.SystemColors.GrayText;
-            lblTitle2Or.Location = new System.Drawing.Point(150, 216);
-            lblTitle2Or.Margin = new Padding(3, 3, 3, 0);
-            lblTitle2Or.Name = "lblTitle2Or";
-            lblTitle2Or.Size = new System.Drawing.Size(36, 15);
-            lblTitle2Or.TabIndex = 13;
-            lblTitle2Or.Text = @"Title2";
-            //-------------------
-            // lblTitle3Or
-            //-------------------
-            lblTitle3Or.AutoSize = true;
-            lblTitle3Or.ForeColor = System.Drawing.SystemColors.GrayText;
-            lblTitle3Or.Location = new System.Drawing.Point(150, 237);
-            lblTitle3Or.Margin = new Padding(3, 3, 3, 0);
-            lblTitle3Or.Name = "lblTitle3Or";
-            lblTitle3Or.Size = new System.Drawing.Size(36, 15);
-            lblTitle3Or.TabIndex = 15;
-            lblTitle3Or.Text = @"Title3";
-            //-------------------
-            // lblTitle4Or
-            //-------------------
-            lblTitle4Or.AutoSize = true;
-            lblTitle4Or.ForeColor = System.Drawing.SystemColors.GrayText;
-            lblTitle4Or.Location = new System.Drawing.Point(150, 258);
-            lblTitle4Or.Margin = new Padding(3, 3, 3, 0);
-            lblTitle4Or.Name = "lblTitle4Or";
-            lblTitle4Or.Size = new System.Drawing.Size(36, 15);
-            lblTitle4Or.TabIndex = 17;
-            lblTitle4Or.Text = @"Title4";
             //-------------------
             // lblTitleOr
             //-------------------
@@ -666,10 +607,6 @@
             Controls.Add(lblRevisionDescriptionOr);
             Controls.Add(lblRevisionCodeOr);
             Controls.Add(lblTitleOr);
-            Controls.Add(lblTitle4Or);
-            Controls.Add(lblTitle3Or);
-            Controls.Add(lblTitle2Or);
-            Controls.Add(lblTitle1Or);
             Controls.Add(lblRevisionNotes);
             Controls.Add(lblRevisionStatus);
             Controls.Add(lblRevisionDate);
@@ -677,10 +614,6 @@
             Controls.Add(lblRevisionCode);
             Controls.Add(lblNotes);
             Controls.Add(lblTitle);
-            Controls.Add(lblTitle4);
-            Controls.Add(lblTitle3);
-            Controls.Add(lblTitle2);
-            Controls.Add(lblTitle1);
             Controls.Add(lblNumberOr);
             Controls.Add(lblCategory);
             Controls.Add(lblACsvFile);
